The capabilities reader repeats the same awkward child-walking scaffolding three times: take the child count minus one, return early if negative, add one back, then run a do/while with a manual index. It shows up in ReadContents, in the Operation walk of ReadOperationsMetadata, and again in the DCP/HTTP walk nested inside it. The nesting makes ReadOperationsMetadata hard to follow, and each copy is a chance for an off-by-one mistake. The sections should be walked in one clear way, with the per-operation option parsing readable on its own. What gets parsed, and the order, must not change.

Every section reader in this class that looks at more than a fixed set of named children walks them the same way. It sets num to node.ChildNodes.Count - 1 and i to 0. It returns if 0 > num, bumps num back up by one, and then loops with do { ... i++; } while (i != num). This appears once in ReadContents and twice in ReadOperationsMetadata, once for the Operation children of the section and once, nested, for the children of each DCP/HTTP node. The inner copy tests 0 <= num2 instead of returning, because it sits in the middle of a method. The net effect of each copy is a plain walk over indices 0 to Count - 1. Three copies of that effect, each with its own subtract, compare and add, are what the code looks like today.

The problem is readability and the risk that comes with it. ReadOperationsMetadata nests two of these loops, three levels of if, a try/catch and the construction of a TList<OperationOption>. Together they run more than fifty lines, so the part that matters gets lost among num, num2, i and j. Someone adding a new section reader would probably copy the pattern a fourth time. The only things that vary between copies are which node is walked and what is done with each child. That is exactly what should be pulled out.

I plan to add one private static iterator, ChildrenOf, that reads node.ChildNodes.Count once and yields node.ChildNodes.get_Nodes(i) for i from 0 up to one less than that count. Reading the count once matches the current code, which also fixes num before the loop starts, so nothing new happens if a child list changes during a walk. The iterator returns IEnumerable<IXMLNode>, and System.Collections.Generic is already imported. All three walks become foreach loops over it.

I considered replacing each do/while with an ordinary for loop in place. That fixes the scaffolding but keeps three separate copies of the bounds logic. An iterator puts the bounds in one spot, and the two index variables per method disappear. I also considered an iterator that filters by node name, since two of the three walks compare NodeName. The DCP/HTTP walk filters on NodeType == XmlNodeType.Element instead, so a name filter would only cover two cases. Filtering stays at the call sites, where it reads just as clearly as it does now.

The second part is moving the DCP/HTTP walk out of ReadOperationsMetadata into a private instance method, ReadOperationOptions. It takes the HTTP node and returns the TList<OperationOption> it builds. It stays an instance method because it calls this.GetAttributeValue. The outer method is then reduced to what it means: for each ows:Operation child, read the name attribute as the key, find DCP/HTTP, and add the parsed options under that key. The evaluation order stays the same. The key is read first, then the HTTP node is resolved, then the options are built, then the dictionary Add runs. A duplicate operation name still makes Add throw, at the same moment as now.

The try/catch around each option keeps its exact shape. SetIdentifier and SetTitle run inside the try, and the Add to tlist comes last. An element child that lacks the href or the Constraint/AllowedValues/Value path is still dropped silently while its siblings are kept. The comment explaining that, and the one about only element children counting, move with the code into the new method. ReadContents keeps its try around ParseLayer followed by the Add, so a layer that throws part-way is still never appended. Its comment stays true.

The laziness of the iterator is worth checking. With the current code, if get_Nodes("ows:DCP") or get_Nodes("ows:HTTP") yields nothing usable, evaluating nodes2.ChildNodes throws right away. That exception escapes ReadOperationsMetadata because it sits outside the inner try. With the iterator, the ChildNodes access on httpNode moves into ChildrenOf's body. That body runs on the first MoveNext of the foreach inside ReadOperationOptions. This is still before the dictionary Add and still outside the per-option try, so the same exception escapes to the same caller. The only difference is that it now passes through two more stack frames.

There is an empty-list case. ReadContents returns immediately when 0 > num, and the new version simply never enters the foreach. ReadContents has nothing after the loop, so the two are equivalent. In ReadOperationsMetadata the early return after the null check likewise skips only the loop, and tdictionary is a local that is never handed anywhere. Dropping that second return changes nothing observable. I keep the null guards at the top of both methods, because the iterator would throw on a null node.

Here is a concrete case: a Contents node with three children in the order Layer, a whitespace text node, Layer. Today num is 2, 0 > 2 is false, num becomes 3, and i takes 0, 1, 2. ParseLayer runs on children 0 and 2, and Layers gains two entries if both parse. Under the new code ChildrenOf sees a count of 3 and yields children 0, 1, 2 in order. The name test skips the text node, and Layers gains the same two entries in the same order. An empty Contents element has a count of 0. Today num is -1 and the method returns at the 0 > num test. Afterwards the iterator yields nothing, Layers is unchanged, and the method returns.

A second example is an ows:Operation named GetTile whose HTTP node holds a Get element with an href and a full Constraint path, then a comment, then a Get element with no Constraint. Today num2 starts at 2 and becomes 3, and j runs over 0, 1, 2. The comment fails the element test. The second Get throws inside the try when it reaches get_Nodes("ows:Constraint"). The list under GetTile holds one option. The new ReadOperationOptions walks the same three children with the same tests and returns a one-element list, which is then added under GetTile.

The header comment describes the walking as a count-minus-one loop by index. That will no longer be true, so I reword it to say the readers walk the children in document order. The rest of that comment, about null handling, Layer parsing and dropped layers, stays accurate. The summary on Layers about repeated ReadContents calls appending is still correct, because nothing I touch clears the list.

None of the public surface moves. ReadServiceIdentification, ReadServiceProvider, ReadOperationsMetadata and ReadContents keep their names and signatures. The parser that constructs ServiceCapabilities, calls the four readers on the section nodes and returns Capabilities.Layers keeps working unchanged. The two new members are private, so nothing outside the class can come to depend on them.

A test for this should feed ReadContents a node with mixed Layer and non-Layer children, including one Layer that makes ParseLayer throw. It should assert the count and order of Layers, and that calling it twice doubles the list. For ReadOperationsMetadata, a test should cover an HTTP node with a comment between elements and one element missing its Constraint, and check that no exception escapes. It should also pin down that a missing DCP still throws, and that an empty section returns quietly.

@@ -1,7 +1,7 @@
 /*
  * Reads the OWS sections of a capabilities document into fields for the service title, abstract,
  * type and version, plus a list of parsed layers. Each Read method takes one section element,
- * returns at once on null, and walks the children by index with a count-minus-one loop.
+ * returns at once on null, and walks its children in document order.
  * ReadContents turns every Layer child into a LayerInfo and appends it to Layers. A layer whose
  * parsing throws is dropped.
  */
@@ -27,6 +27,19 @@
   /// Nothing here clears this list, so repeated ReadContents calls keep appending.
   /// </summary>
   internal TList<LayerInfo> Layers = new TList<LayerInfo>();
+
+  /// <summary>
+  /// Yields the children of a node in document order. The child count is read once, before the
+  /// first child is returned.
+  /// </summary>
+  private static IEnumerable<IXMLNode> ChildrenOf(IXMLNode node)
+  {
+    int count = node.ChildNodes.Count;
+    for (int i = 0; i < count; i++)
+    {
+      yield return node.ChildNodes.get_Nodes(i);
+    }
+  }
 
   public string GetTitle()
   {
@@ -79,56 +92,42 @@
     {
       return;
     }
-    int num = node.ChildNodes.Count - 1;
-    int i = 0;
-    if (0 > num)
+    foreach (IXMLNode nodes in ChildrenOf(node))
     {
-      return;
-    }
-    num++;
-    do
-    {
-      IXMLNode nodes = node.ChildNodes.get_Nodes(i);
       if (nodes.NodeName == "ows:Operation")
       {
         // Each Operation's name attribute keys a list of options built from the element children
         // of its DCP/HTTP node.
         string key = TatukGIS.RTL.__Global.VarToString(this.GetAttributeValue(nodes, "name"));
         IXMLNode nodes2 = nodes.ChildNodes.get_Nodes("ows:DCP").ChildNodes.get_Nodes("ows:HTTP");
-        TList<OperationOption> tlist = new TList<OperationOption>();
-        int num2 = nodes2.ChildNodes.Count - 1;
-        int j = 0;
-        if (0 <= num2)
+        ((Dictionary<string, TList<OperationOption>>)tdictionary).Add(key, this.ReadOperationOptions(nodes2));
+      }
+    }
+  }
+
+  private TList<OperationOption> ReadOperationOptions(IXMLNode httpNode)
+  {
+    TList<OperationOption> tlist = new TList<OperationOption>();
+    foreach (IXMLNode nodes3 in ChildrenOf(httpNode))
+    {
+      // Only element children count, so text or comment nodes between them are skipped.
+      if (nodes3.NodeType == System.Xml.XmlNodeType.Element)
+      {
+        OperationOption item = new OperationOption();
+        // An entry missing its href or the Constraint/AllowedValues/Value path is dropped by
+        // the empty catch, and the rest are kept.
+        try
         {
-          num2++;
-          do
-          {
-            IXMLNode nodes3 = nodes2.ChildNodes.get_Nodes(j);
-            // Only element children count, so text or comment nodes between them are skipped.
-            if (nodes3.NodeType == System.Xml.XmlNodeType.Element)
-            {
-              OperationOption item = new OperationOption();
-              // An entry missing its href or the Constraint/AllowedValues/Value path is dropped by
-              // the empty catch, and the rest are kept.
-              try
-              {
-                item.SetIdentifier(TatukGIS.RTL.__Global.VarToString(this.GetAttributeValue(nodes3, "xlink:href")));
-                item.SetTitle(nodes3.ChildNodes.get_Nodes("ows:Constraint").ChildNodes.get_Nodes("ows:AllowedValues").ChildNodes.get_Nodes("ows:Value").Text);
-                ((List<OperationOption>)tlist).Add(item);
-              }
-              catch (Exception)
-              {
-              }
-            }
-            j++;
-          }
-          while (j != num2);
+          item.SetIdentifier(TatukGIS.RTL.__Global.VarToString(this.GetAttributeValue(nodes3, "xlink:href")));
+          item.SetTitle(nodes3.ChildNodes.get_Nodes("ows:Constraint").ChildNodes.get_Nodes("ows:AllowedValues").ChildNodes.get_Nodes("ows:Value").Text);
+          ((List<OperationOption>)tlist).Add(item);
         }
-        ((Dictionary<string, TList<OperationOption>>)tdictionary).Add(key, tlist);
+        catch (Exception)
+        {
+        }
       }
-      i++;
     }
-    while (i != num);
+    return tlist;
   }
 
   public void ReadContents(IXMLNode node)
@@ -137,16 +136,8 @@
     {
       return;
     }
-    int num = node.ChildNodes.Count - 1;
-    int i = 0;
-    if (0 > num)
+    foreach (IXMLNode nodes in ChildrenOf(node))
     {
-      return;
-    }
-    num++;
-    do
-    {
-      IXMLNode nodes = node.ChildNodes.get_Nodes(i);
       if (nodes.NodeName == "Layer")
       {
         LayerInfo item = new LayerInfo();
@@ -160,8 +151,6 @@
         {
         }
       }
-      i++;
     }
-    while (i != num);
   }
 }
